A GaldeNoAddress can only say whether it is valid at all. Code that needs to know what kind of address it holds has no way to ask. That includes telling the broadcast address from a device's own address, or an auxiliary address from an application address. Today such code rebuilds the well-known instance and compares values, and the range limits stay private, so nobody outside can tell aux from app. The address should report its role: broadcast, bootloader, application, auxiliary or invalid. Validity should follow from that role, so the two can never disagree.

GaldeNoAddress stores any byte and answers one question about it: IsValidAddress. That method switches on Value. BroadcastAddress (42) and BootloaderAddress (64) return true directly. The default case checks MinAppAddress..MaxAppAddress (65 to 122), then MinAuxAddress..MaxAuxAddress (58 to 63), and returns false otherwise. All of those limits are private constants. The method reduces the answer to a single bool, so it works out which range a value falls in and then throws that information away.

That gap shows up in how the rest of the program uses the type. The host checks `request.Address != GaldeNoAddress.Broadcast.Value`. The request reader checks `request.Address != GaldeNoAddress.Broadcast`. The protocol extensions compare against `(byte)GaldeNoAddress.Broadcast`. Each caller builds a fresh Broadcast instance just to ask "is this the broadcast address", and each asks it in a slightly different form. Nobody outside the class can ask whether an address is an auxiliary one or an application one. That is the distinction the constants exist to draw, and the knowledge lives only inside the default branch of IsValidAddress.

I want the address to classify itself. I will add a nested AddressKind enum with Invalid, Broadcast, Bootloader, Application and Auxiliary. A Kind property will return the classification of Value. Convenience flags IsBroadcast, IsBootloader, IsApplication and IsAuxiliary will compare Kind against one member each. IsValidAddress then becomes `Kind != AddressKind.Invalid`. Because it derives from the classification rather than running its own copy of the range checks, the bool and the kind cannot drift apart if a range is ever moved.

The classification itself moves into a private static Classify(byte). It keeps exactly the shape of the present switch: the two single-value cases first, then the app range, then the aux range, then Invalid. I am deliberately not reshaping the comparisons. The bounds are inclusive today (`>=` Min and `<=` Max), and they stay inclusive. Making Classify static and taking the byte as a parameter keeps it a pure function of its input. It lives in a new private methods region after the internal methods, because nothing outside the class should call it directly.

I considered storing the kind in a field set by the constructor. Value is a get-only auto-property, so a stored kind could never go stale. Even so, recomputing it through a small switch on each call costs nothing that matters. It also avoids a second piece of state beside Value. That matters for equality. GetEqualityComponents yields only Value, and I leave it alone. A computed Kind cannot accidentally become part of equality or break the existing behaviour where two separately built Broadcast instances compare equal.

I also considered making the constructor reject bytes outside the allowed ranges. That would be the wrong fix here. The request reader builds `new GaldeNoAddress(address)` from whatever arrives on the wire. Probably it relies on being able to hold a bad address and reject the packet later instead of catching an exception mid-parse. The constructor comment says explicitly that 0 or 255 are accepted and only fail later. So the constructor stays permissive, and I only extend its comment to say such values classify as Invalid. FromByte likewise stays a plain wrapper.

The enum is nested in the class rather than declared at namespace level. It only means something relative to these constants, and it keeps the internal surface of the namespace unchanged. It is internal, like everything else on the type. The header comment at the top of the file says IsValidAddress decides whether a value lies in an allowed range. That stays true but is no longer the whole story, so I will rewrite it to say that Kind tells which range the value lies in and IsValidAddress is true for every kind except Invalid.

Two examples. For Value 42, the present code takes `case BroadcastAddress: return true`. A caller learns only that the address is valid, and has to compare against GaldeNoAddress.Broadcast to learn more. Under the new lines, Classify returns AddressKind.Broadcast, IsBroadcast is true and IsValidAddress is still true. For Value 60, the present code falls through the app check (60 is below 65) and into the aux check (58 ≤ 60 ≤ 63), returning true with no indication of which range matched. Under the new lines, Kind is Auxiliary, IsAuxiliary is true, IsApplication is false and IsValidAddress is true.

The edges need care because the aux block, the bootloader and the app block touch each other. 57 is Invalid, 58 is the first Auxiliary and 63 the last. 64 is Bootloader, not Auxiliary or Application, because it lies in neither range. 65 is the first Application and 122 the last, and 123 is Invalid. 41 and 43 are Invalid, and 42 is Broadcast. 0 and 255 are Invalid. IsValidAddress must return exactly what it returns today for all 256 bytes, since it is the existing contract. A test should sweep every byte value and assert two things. First, IsValidAddress equals the old rule. Second, exactly one of the four Is* flags is true for every valid value and none is true for an invalid one.

Nothing callers do today changes. The implicit conversion to byte, ToByte, FromByte, ToString, the factory properties and equality are all untouched. Every existing comparison against Broadcast compiles and behaves the same. Callers can later switch to IsBroadcast, but they do not have to. The static factories still hand out new instances, and Default is still 65, which now reports itself as Application. DefaultAux (58) reports Auxiliary, Broadcast reports Broadcast and Bootloader reports Bootloader.

The comment inside IsValidAddress stays true as written. It lists the accepted values and says 57 and 123 return false, and that still holds through the Kind comparison. The comment on the constants also stays accurate, since the constants and their ordering do not change. The only comments I touch are the file header and the constructor note, and only to mention the classification.

The flags are thin wrappers over Kind on purpose. A caller that needs a single yes/no, such as the host deciding whether to answer, reads one property. A caller that needs to branch on the role, such as deciding whether an address belongs to an auxiliary device, switches on Kind. Both read from the same single source of truth.

@@ -1,7 +1,7 @@
 /*
- * Wraps a one-byte device address with value equality and range checks. Any byte can be stored,
- * and IsValidAddress decides whether it lies in an allowed range. The static properties build the
- * well-known addresses.
+ * Wraps a one-byte device address with value equality and range checks. Any byte can be stored.
+ * Kind tells which allowed range it lies in (or Invalid), and IsValidAddress is true for every kind
+ * but Invalid. The static properties build the well-known addresses.
  */
 using Selvinix.Binary.Extensions;
 using Selvinix.Core;
@@ -31,11 +31,28 @@
 
         #endregion // Constants
 
+        #region Nested types
+
+        /// <summary>
+        /// The role an address plays on the bus. Invalid covers every byte outside the accepted
+        /// addresses listed in the constants.
+        /// </summary>
+        internal enum AddressKind
+        {
+            Invalid,
+            Broadcast,
+            Bootloader,
+            Application,
+            Auxiliary
+        }
+
+        #endregion // Nested types
+
         #region Constructor
 
         /// <summary>
-        /// The constructor does no validation: 0 or 255 are accepted and only fail later in
-        /// IsValidAddress.
+        /// The constructor does no validation: 0 or 255 are accepted, classify as Invalid and only
+        /// fail later in IsValidAddress.
         /// </summary>
         internal GaldeNoAddress(byte value)
         {
@@ -58,6 +75,20 @@
         internal static GaldeNoAddress Bootloader { get { return new GaldeNoAddress(BootloaderAddress); } }
 
         internal byte Value { get; }
+
+        /// <summary>
+        /// Classifies Value against the accepted addresses. Computed on each call from Value alone,
+        /// so it never takes part in equality.
+        /// </summary>
+        internal AddressKind Kind { get { return Classify(Value); } }
+
+        internal bool IsBroadcast { get { return Kind == AddressKind.Broadcast; } }
+
+        internal bool IsBootloader { get { return Kind == AddressKind.Bootloader; } }
+
+        internal bool IsApplication { get { return Kind == AddressKind.Application; } }
+
+        internal bool IsAuxiliary { get { return Kind == AddressKind.Auxiliary; } }
 
         #endregion // Public properties
 
@@ -107,27 +138,40 @@
         {
             // Accepted values are 42, 64, 58 to 63 and 65 to 122, so 58 through 122 forms one
             // unbroken block. Values 57 and 123 return false.
-            switch (Value)
+            return Kind != AddressKind.Invalid;
+        }
+
+        #endregion // Internal methods
+
+        #region Private methods
+
+        /// <summary>
+        /// The single-value addresses are matched first, so 64 is Bootloader even though it sits
+        /// between the aux and app ranges. Both ranges are inclusive at either end.
+        /// </summary>
+        private static AddressKind Classify(byte value)
+        {
+            switch (value)
             {
-                case BroadcastAddress: return true;
-                case BootloaderAddress: return true;
+                case BroadcastAddress: return AddressKind.Broadcast;
+                case BootloaderAddress: return AddressKind.Bootloader;
                 default:
                     {
-                        if (Value >= MinAppAddress
-                            && Value <= MaxAppAddress)
+                        if (value >= MinAppAddress
+                            && value <= MaxAppAddress)
                         {
-                            return true;
+                            return AddressKind.Application;
                         }
-                        else if (Value >= MinAuxAddress
-                            && Value <= MaxAuxAddress)
+                        else if (value >= MinAuxAddress
+                            && value <= MaxAuxAddress)
                         {
-                            return true;
+                            return AddressKind.Auxiliary;
                         }
-                        return false;
+                        return AddressKind.Invalid;
                     }
             }
         }
 
-        #endregion // Internal methods
+        #endregion // Private methods
     }
 }
